The spell pointer keeps track of only one target at a time, and it gets confused when targets overlap. Suppose the cursor enters one valid target and then a second. If it then leaves the second, the highlight goes out and the pointer reports no target, even though the first is still under it. A hovered card that finishes or is swapped mid-drag also stays lit and stays the current target. The pointer should always show the most recently entered target that is still under the cursor and still valid. It should fall back to an earlier one when needed, and go dark only when none remains.

Today the pointer remembers exactly one thing: the collider stored in `currentCollider`. `OnTriggerEnter2D` checks the collider against the current `type`: a player for `TriggerType.Player`, a card that is neither `isDone` nor `swapped` for `TriggerType.Card`. If it passes, the pointer plays the sound, overwrites `currentCollider` and fades the highlight in. `OnTriggerExit2D` clears the highlight only when the collider being left is the recorded one. Everything the pointer knows about what lies under it is that single reference.

That is enough while targets never overlap. Once they do, the single slot loses information. Take two valid targets A and B that overlap on the table. The cursor enters A, so `currentCollider` is A and the highlight is on. It then enters B, so `currentCollider` becomes B. Moving back out of B only fires an exit for B, and since B matches `currentCollider`, the code calls `HideHighlight` and sets the field to null. The cursor is still inside A, but the highlight is dark and the pointer claims nothing is targeted. No new enter event arrives for A, because the cursor never left it. Whatever reads `currentCollider` on release, probably the casting code in the spell, sees no target.

The second gap is that validity is checked only at the instant of entry. A card can become `isDone` or `swapped` while the cursor rests on it. The highlight then stays lit and `currentCollider` keeps pointing at a card that the entry check would now reject. The reverse also happens: a collider that was rejected on entry can become acceptable later, and nothing ever looks at it again.

The fix is to give the pointer a memory of every collider it currently overlaps. Each one is appended on entry and removed on exit, so the list stays in entry order. The current target is then derived from that list: it is the most recently entered collider that still passes the validity check. When the current one is left or stops qualifying, the pointer falls back to the next most recent valid entry. It fades out only when no such entry exists. I record every entered collider, not only the valid ones, so that a card becoming valid while hovered can be picked up later.

I considered keeping the single slot and re-querying the physics system for overlaps when the current target is left. That would need an overlap query with the pointer's own collider shape and a filter. It would also lose the entry order that decides which target the player most likely means. The trigger callbacks already tell me exactly what overlaps and in what order, so a plain `List<Collider2D>` fed by them is simpler and matches how the rest of the class is driven. That needs `System.Collections.Generic` imported.

The validity logic is currently inlined in `OnTriggerEnter2D` behind a `doEffect` flag. I move it into one check that returns the same verdict for the same inputs: a non-null player for the player type, and a non-null card that is not done and not swapped for the card type. Entry, exit fallback and the per-frame re-check all need that same decision, and having one copy keeps them from drifting apart. The check also returns false for a collider that has been destroyed. With Unity's overloaded equality, such a collider compares equal to null.

Switching targets goes through one small setter. It assigns `currentCollider` and starts a highlight tween only when the lit state actually changes. The `highlighted` field has so far been written but never read; it now decides whether `ShowHighlight` or `HideHighlight` needs to run. A fallback from one valid target to another therefore does not restart the fade. Clearing to null every frame while nothing is hovered does not spawn a tween per frame either.

The sound stays tied to entry. Entering a valid collider plays it and makes that collider current, as before. Falling back to a target that was already under the cursor does not replay it, because the player did not move onto anything new. Picking up a target that became valid in place is silent for the same reason.

`Update` gains a re-check inside the `isEnabled` branch, after the line is drawn. It drops destroyed colliders from the list. If `currentCollider` is still in the list and still valid, nothing changes. Otherwise it selects the fallback, which may be null. This covers the card that finishes while hovered, and a previously rejected overlap that later qualifies. Running it only while enabled matches the rest of the per-frame work; the trigger callbacks keep the list current in either state.

Consider the overlapping pair A and B again under the new code. After both entries the list is A then B, and B is current and lit. Leaving B removes it, leaving just A. Because B was current, the fallback walks the list from the end and finds A valid. `currentCollider` becomes A, and since the pointer is already highlighted no tween starts. Under the present code the same sequence ends with the highlight fading out and `currentCollider` null.

Now consider a single hovered card C that becomes `isDone` mid-drag. Under the present code nothing reacts: C stays current and lit. Under the new code, the next enabled frame finds C invalid and runs the fallback. With nothing else overlapped, `currentCollider` becomes null and `HideHighlight` runs. If an older valid card D were also under the cursor, D would become current and the highlight would stay on.

Leaving a collider that is not current still changes nothing visible, as today; it only drops out of the list. A collider entered twice without an exit in between is removed before being re-added, so it cannot appear twice. A later exit then clears it fully. `Show` and `Hide` stay as they are, and so does the time at which `currentCollider` is set. That matters because the spell code probably reads the field around `Hide`, and clearing it there could drop a cast. The remaining callers only set the pointer's public fields, read `type` and call `Show` and `Hide`, which are untouched. The file header and the field comment describe the old one-slot behaviour, so both are reworded.

A test should pin down several cases. Entering A then B and leaving B keeps A current and lit. Leaving both goes dark with `currentCollider` null. Marking the hovered card `swapped` clears or falls back on the next enabled `Update`. A card that was done on entry and is later un-done becomes current without the sound playing. For the player type, colliders with no player are never chosen, whatever order they are entered in.

@@ -1,11 +1,14 @@
 /*
  * Drags a spell cursor with the mouse and highlights valid targets beneath it. While enabled,
- * Update moves it to the mouse's world position and redraws a line from the spell to it. The
- * trigger callbacks record the collider entered and fade a highlight in; leaving that same
- * collider fades it out. The type field decides whether players or cards still in play count as
- * targets. Show reparents the cursor to the table and grows it; Hide shrinks it and clears the
- * lines.
+ * Update moves it to the mouse's world position, redraws a line from the spell to it and
+ * re-checks which target is current. The trigger callbacks track every collider under the
+ * cursor; the most recently entered valid one becomes the current target and fades a highlight
+ * in, and when it is left or stops being valid the pointer falls back to the next most recent
+ * valid overlap, fading out only when none remains. The type field decides whether players or
+ * cards still in play count as targets. Show reparents the cursor to the table and grows it;
+ * Hide shrinks it and clears the lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellPointer : MonoBehaviour {
@@ -17,6 +20,7 @@
 	public ParticleSystem particles;
 	public CanvasGroup highlight;
 	public float zIndex;
+	// The most recently entered valid target still under the pointer, or null when there is none.
 	public Collider2D currentCollider;
 
 	public Vector3 hiddenScale = Vector3.zero;
@@ -24,6 +28,8 @@
 	private AudioSource audioSrc;
 	private bool highlighted = false;
 	private Camera cam;
+	// Every collider the pointer currently overlaps, oldest first, valid or not.
+	private List<Collider2D> overlapping = new List<Collider2D> ();
 
 	private AbstractGoTween tween;
 	private AbstractGoTween highlightTween;
@@ -57,41 +63,84 @@
 			// a world x of 2 gives a factor of 100.
 			LineDrawer.GetInstance ().scaleFactor = GetComponent<RectTransform>().anchoredPosition.x / transform.position.x;
 			LineDrawer.GetInstance ().DrawLine ("spell-line", spellPos, ourPos, null, 0f);
+
+			// A hovered card can finish or be swapped, and an earlier overlap can become valid,
+			// without any trigger firing, so the current target is re-checked every frame.
+			RefreshTarget ();
 			
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		bool doEffect = false;
+		// Re-adding moves a collider to the end so the list stays in entry order.
+		overlapping.Remove (other);
+		overlapping.Add (other);
+
+		if (IsValidTarget (other)) {
+			audioSrc.Play ();
+			SetTarget (other);
+		}
+	}
+
+	bool IsValidTarget(Collider2D other) {
+		if (other == null) {
+			return false;
+		}
 
 		if (type == TriggerType.Player) {
 			Player p = other.GetComponent<SpellTarget> ().player;
-			if (p != null) {
-				doEffect = true;
-			}
+			return p != null;
 		}
 
 		if (type == TriggerType.Card) {
 			TableCard card = other.GetComponent<SpellTarget>().card;
 			// Cards that are done or swapped get no sound and no highlight.
-			if (card != null && !card.isDone && !card.swapped){
-				doEffect = true;
+			return card != null && !card.isDone && !card.swapped;
+		}
+
+		return false;
+	}
+
+	void OnTriggerExit2D(Collider2D other) {
+		overlapping.Remove (other);
+
+		// Leaving a target other than the current one changes nothing visible; leaving the
+		// current one falls back to the most recently entered valid overlap, if any.
+		if (currentCollider == other) {
+			SetTarget (FindFallbackTarget ());
+		}
+	}
+
+	Collider2D FindFallbackTarget() {
+		for (int i = overlapping.Count - 1; i >= 0; i--) {
+			if (IsValidTarget (overlapping[i])) {
+				return overlapping[i];
 			}
 		}
 
-		if (doEffect) {
-			audioSrc.Play ();
-			currentCollider = other;
-			ShowHighlight ();
-		}
+		return null;
 	}
 
-	void OnTriggerExit2D(Collider2D other) {
-		// Only leaving the recorded collider clears the highlight, so exiting a different
-		// overlapping target leaves it lit.
-		if (currentCollider == other) {
+	void RefreshTarget() {
+		// Destroyed colliders never send an exit, so drop them here.
+		overlapping.RemoveAll (c => c == null);
+
+		if (currentCollider != null && overlapping.Contains (currentCollider) && IsValidTarget (currentCollider)) {
+			return;
+		}
+
+		SetTarget (FindFallbackTarget ());
+	}
+
+	void SetTarget(Collider2D target) {
+		currentCollider = target;
+
+		// Only fade when the lit state actually changes, so switching between targets or
+		// clearing an already empty target starts no tween.
+		if (target != null && !highlighted) {
+			ShowHighlight ();
+		} else if (target == null && highlighted) {
 			HideHighlight ();
-			currentCollider = null;
 		}
 	}
 
